During the two collect steps, the task conditions panel is filled with inventory counts once, about three seconds after the step starts, and is never updated again. The player picks items up but the rows keep showing the old numbers, so the panel cannot tell them how close they are to the goal. The delayed show also runs when the step has already ended, which can bring the panel back and undarken the screen during a later step. The panel should follow pick-ups and reopening while a collect step is active, and stay away once that step is over.

Today the two collect cases in ShowTask, CollectFungusAndBerries and CollectStoneAndWoodenLog, work the same way. They show the tooltip through ShowAndHide. After 0.3 seconds they show the goal panel. Three seconds after that they hide the goal panel, turn the dark background off, call UpdateTaskConditionPanel(task) and show the conditions panel. UpdateTaskConditionPanel reads the counts from InventorySaveRepository and fills both rows, each against a target of 2. Its own comment says that calling it again refreshes the counts, but nothing calls it again. The rows therefore freeze at whatever the repository held at that one moment.

Take an example. The player starts the fungus step holding 0 of item 1 and 0 of item 2, so at the 3.3 second mark both rows read 0 against 2. The player then picks up one item 1. Under the present code the first row still reads 0 against 2, even though the repository now probably holds 1. The panel is the only place the player sees progress, so a frozen panel is worse than none.

The second weakness sits in the same timer. The controller ends a step by calling RemoveHighlighing with the current task and then probably shows the next one. The collect steps lift nothing, so RemoveHighlighing sends them to its default branch, which does nothing. Suppose the player picks up both pairs within two seconds of the step starting. The controller probably moves on to OpenInventory, which turns the dark background on and hides the conditions panel at once. Then the still-pending three second callback of the finished collect step fires. It turns the dark background off and shows the panel again, now with 2 against 2, over the inventory step.

What is missing is the idea of an active collect step. I want to store the task that ShowTask is presenting for the two collect types, together with a flag. RemoveHighlighing for those two types and ResetTutorial clear the flag. With that state in place the rest follows. The view refreshes the rows whenever something may have changed, and the delayed show checks that its task is still the active one before it does anything.

I use a separate bool rather than relying on the task field being null. TutorialTask is a serialized list element and may well be a struct, in which case neither null nor reference comparison would compile. For the same reason the check compares TaskType values. That is also what UpdateTaskConditionPanel switches on, so the type is the only part of the task that matters for the panel. A small private helper, IsCollectTaskActive, holds that comparison, so both collect cases use the same rule.

For the refresh trigger, the natural hook is the OnPlayerPickedUp forwarder that Init already attaches to _coreGameView. Since the view already has that event, it needs no new dependency. I refresh before forwarding the event rather than after. If the controller's handler completes the step on this pick-up, RemoveHighlighing clears the flag during the forward, and a refresh afterwards would be skipped. Refreshing first means the rows show the final count, for instance 2 against 2, before the step ends. The event itself still passes through unchanged, so the controller sees no difference. One thing still has to be checked. The refresh is only useful if InventorySaveRepository already holds the new count when OnPlayerPickedUp is raised. That is probably so, since the pick-up is reported after the item is stored, but a test should confirm it.

The second trigger is showing the panel again. The controller hides the conditions panel when the inventory opens and probably shows it again through SetTaskConditionsPanelShowing(true) when it closes. While the inventory is open the player can drop or use items, so counts can go down as well as up. Refreshing inside the true branch of SetTaskConditionsPanelShowing covers every such case without hooking the drop and use forwarders. The repository may not have settled at the moment those tooltip events fire, so a refresh there could read stale counts anyway. The false branch is untouched, and ResetTutorial calls it, so a reset never refills anything.

The refresh itself becomes a public method, RefreshTaskConditionPanel. When no collect step is active it returns at once, so pick-ups during other steps leave the panel exactly as it is today. When a collect step is active it calls the existing UpdateTaskConditionPanel with the stored task. The item ids, the target of 2 and the repository lookup all stay in one place. It is public because the controller might reasonably want to trigger it too, but nothing has to call it from outside.

In the two delayed callbacks, the guard goes right after HideGoalPanel. Hiding the goal panel is still correct even when the step is over, because that panel belongs to the timer. Turning the dark background off and showing the conditions panel are not correct then, because a later step may already own the dark background. In the second example above, the new code therefore hides the goal panel at the 3.3 second mark and stops there. The inventory step keeps its darkened screen, and the conditions panel stays hidden.

Setting the active task happens synchronously at the top of each collect case, not inside the delay. A pick-up during the first 3.3 seconds then also refreshes the rows while the panel is still hidden. That does no harm, and it is consistent with the delayed callback, which fills the rows again right before showing the panel.

In RemoveHighlighing I give the two collect types their own case instead of leaving them in default. The case clears the flag and restores nothing, since nothing was lifted. The comment over default currently says the collect steps reach it, which would become false, so it now names only unlisted types. I deliberately do not hide the conditions panel there. The ShowTask comment says it stays up until a later step hides it, and the steps that follow a collect step do hide it themselves.

In ResetTutorial, clearing the flag matters for the same pending timer. A reset during the goal panel would otherwise let the callback show the conditions panel after the reset has just hidden it. Its doc comment now mentions that the active collect step is forgotten.

Two comments need mending. The comment over the fungus case says the screen is undarkened once the goal panel has been shown for 3 seconds, which is now true only while the step is still active. The doc comment of UpdateTaskConditionPanel should say when the refresh now happens.

A test should pin down four things. Starting the fungus step and picking up one item 1 changes the first row from 0 against 2 to 1 against 2. Hiding and reshowing the panel through SetTaskConditionsPanelShowing during a collect step reflects counts changed in between. Removing the collect step before 3.3 seconds leaves the conditions panel hidden and the dark background as the next step set it. A pick-up during a non-collect step does not change the panel.

@@ -171,6 +171,13 @@
         /// original ordering comes back.
         /// </summary>
         private int _currentSiblingIndex;
+        /// <summary>
+        /// Collect step whose conditions panel follows the player's inventory. Only meaningful
+        /// while _hasActiveCollectTask is true; ShowTask sets both for the two collect steps, and
+        /// RemoveHighlighing or ResetTutorial clears the flag.
+        /// </summary>
+        private TutorialModel.TutorialTask _activeCollectTask;
+        private bool _hasActiveCollectTask;
 
         /// <summary>
         /// Must be called once before any other method. Each call adds another full set of
@@ -191,6 +198,9 @@
 
             _coreGameView.OnPlayerPickedUp += () =>
             {
+                // The conditions rows are refreshed before forwarding, so they already show the
+                // new count if a handler completes the collect step on this pick-up.
+                RefreshTaskConditionPanel();
                 OnPlayerPickedUp?.Invoke();
             };
 
@@ -256,10 +266,13 @@
 
         /// <summary>
         /// The goal and conditions panels are hidden and a lifted element (the last one moved into
-        /// _highlightContainer) is put back. The finger and the arrow are left as they are.
+        /// _highlightContainer) is put back. The finger and the arrow are left as they are. Any
+        /// active collect step is forgotten, so a pending goal-panel timer does not show the
+        /// conditions panel again after the reset.
         /// </summary>
         public void ResetTutorial()
         {
+            _hasActiveCollectTask = false;
             HideGoalPanel();
             SetTaskConditionsPanelShowing(false);
             if (_currentParent != null)
@@ -416,8 +429,15 @@
                     inventorySlotView.transform.SetSiblingIndex(_currentSiblingIndex);
                     _currentParent = null;
                     break;
-                // The collect steps and any unlisted types reach here. They lift nothing, so there
-                // is nothing to put back.
+                case TutorialModel.TaskType.CollectFungusAndBerries:
+                case TutorialModel.TaskType.CollectStoneAndWoodenLog:
+                    // The collect steps lift nothing. Ending one stops the conditions panel from
+                    // following inventory changes and keeps the step's pending goal-panel timer
+                    // from showing the panel again.
+                    _hasActiveCollectTask = false;
+                    break;
+                // Any unlisted types reach here. They lift nothing, so there is nothing to put
+                // back.
                 default:
                     break;
             }
@@ -617,7 +637,10 @@
                 case TutorialModel.TaskType.CollectFungusAndBerries:
                     // The collect steps give control back to the player: the tooltip is shown
                     // through ShowAndHide, nothing is lifted, and the screen is undarkened once
-                    // the goal panel has been shown for 3 seconds.
+                    // the goal panel has been shown for 3 seconds, unless the step has ended by
+                    // then. While the step is active, the conditions rows follow pick-ups.
+                    _activeCollectTask = task;
+                    _hasActiveCollectTask = true;
                     _playerView.IsHungryMode = true;
                     _tooltip.ShowAndHide(task.Description[0]);
 
@@ -630,6 +653,12 @@
                         LeanTween.delayedCall(3f, () =>
                         {
                             HideGoalPanel();
+                            // If the step ended or the tutorial was reset meanwhile, a later step
+                            // owns the dark background and the conditions panel, so stop here.
+                            if (!IsCollectTaskActive(task))
+                            {
+                                return;
+                            }
                             // After the goal panel closes, the conditions panel is filled with
                             // current inventory counts and shown. It stays up until a later step
                             // hides it.
@@ -654,6 +683,8 @@
                     });
                     break;
                 case TutorialModel.TaskType.CollectStoneAndWoodenLog:
+                    _activeCollectTask = task;
+                    _hasActiveCollectTask = true;
                     _playerView.IsHungryMode = true;
                     _tooltip.ShowAndHide(task.Description[0]);
 
@@ -663,6 +694,10 @@
                         LeanTween.delayedCall(3f, () =>
                         {
                             HideGoalPanel();
+                            if (!IsCollectTaskActive(task))
+                            {
+                                return;
+                            }
                             _darkEffectBackground.SetActive(false);
                             UpdateTaskConditionPanel(task);
                             _taskConditionsPanelView.Show();
@@ -793,6 +828,9 @@
         {
             if (isShowing)
             {
+                // Counts may have changed while the panel was hidden, for example while the
+                // inventory was open, so the rows are refreshed before showing.
+                RefreshTaskConditionPanel();
                 _taskConditionsPanelView.Show();
             }
             else
@@ -802,9 +840,34 @@
         }
 
         /// <summary>
+        /// Refills the conditions panel from current inventory counts while a collect step is
+        /// active. Between collect steps it does nothing, so the panel keeps its last contents.
+        /// </summary>
+        public void RefreshTaskConditionPanel()
+        {
+            if (!_hasActiveCollectTask)
+            {
+                return;
+            }
+
+            UpdateTaskConditionPanel(_activeCollectTask);
+        }
+
+        /// <summary>
+        /// True while the given task is the collect step that is currently active. Compared by
+        /// task type, since only the type decides what the conditions panel shows.
+        /// </summary>
+        private bool IsCollectTaskActive(TutorialModel.TutorialTask task)
+        {
+            return _hasActiveCollectTask && _activeCollectTask.TaskType == task.TaskType;
+        }
+
+        /// <summary>
         /// Rebuilds both condition rows from saved inventory counts for the two collect tasks; any
         /// other task type leaves the panel untouched. Each row targets 2 of an item, so with 1 of
-        /// item 1 saved, the first row reads 1 against 2. Calling this again refreshes the counts.
+        /// item 1 saved, the first row reads 1 against 2. Calling this again refreshes the counts;
+        /// while a collect step is active that happens on every pick-up and whenever the panel is
+        /// shown through SetTaskConditionsPanelShowing.
         /// </summary>
         public void UpdateTaskConditionPanel(TutorialModel.TutorialTask task)
         {
